The loss listing always returns waste and supplier returns together for a date range, so anyone reviewing only the returns to suppliers (or only the waste) has to sift the mixed rows themselves. The repository should be able to list a range restricted to one tipo.

Listar builds one query over mermas joined to productos, with a LEFT JOIN to proveedores. It filters only on the two formatted date bounds and orders by fecha and id descending. Registrar stores every loss as either "canje" or "merma", and the listing carries that tipo on each row, yet there is no way to ask for just one kind. Reconciling returns against a supplier means pulling every waste entry in the range as well and filtering in memory.

The class implements IMermaRepository, which probably declares Listar(DateTime, DateTime). Giving that method an optional third parameter would stop it from matching the interface member. So I keep the two-argument Listar as a thin call into a new three-argument overload that holds the query. Existing callers, such as the service built in the test helper and the UI wiring, keep getting exactly what they get today. Putting the condition in SQL as "@tipo IS NULL OR m.tipo = @tipo" keeps a single statement rather than building text conditionally. It also leaves the date bounds and the ordering untouched. Exposing the overload through the interface still has to be checked separately.

A null or blank tipo is turned into null before it reaches the query, so it means "all rows", the same as the old method. Any other value is compared exactly. Registrar only ever writes lowercase "canje" or "merma", so "Canje" probably matches nothing under SQLite's default binary comparison. Rows written through Crear keep whatever tipo they were given and match only that exact text. A test should insert one canje and one merma on the same day. It should then assert that both calls see the right rows and that the order stays newest first.

For example, take a day holding a merma with id 7 and a canje with id 8. Today Listar(desde, hasta) returns ids 8 and 7. With the change the same call still returns 8 and 7, Listar(desde, hasta, "canje") returns only 8, and Listar(desde, hasta, "  ") returns 8 and 7. The file header's summary gains a mention that the listing can be narrowed by tipo.

@@ -1,6 +1,7 @@
 /*
  * Records stock losses against a single lot, either as waste or as a return to the supplier, and
- * lists them by date. Registrar reads the lot and the product's total stock and checks the
+ * lists them by date, optionally keeping a single tipo. Registrar reads the lot and the product's
+ * total stock and checks the
  * quantity against both. It then lowers each with guarded updates, writes a negative inventory
  * movement and inserts the loss row, all in one transaction so that a failure at any step leaves
  * nothing changed. Crear inserts a loss row as given, without touching stock. Dates are stored as
@@ -160,17 +161,29 @@
         /// </summary>
         public List<Merma> Listar(DateTime desde, DateTime hasta)
         {
+            return Listar(desde, hasta, null);
+        }
+
+        /// <summary>
+        /// Same bounds and order as Listar(desde, hasta), keeping only rows whose tipo equals the
+        /// given one exactly, such as "canje" for returns to suppliers. A null or blank tipo lists
+        /// every row.
+        /// </summary>
+        public List<Merma> Listar(DateTime desde, DateTime hasta, string tipo)
+        {
             using (var c = Open())
                 return c.Query<Merma>(
                     "SELECT m.id, m.fecha, m.producto_id, m.lote_id, m.codigo_lote, m.cantidad, m.costo, " +
                     "m.motivo, m.tipo, m.proveedor_id, m.usuario_id, p.nombre AS ProductoNombre, pr.nombre AS ProveedorNombre " +
                     "FROM mermas m JOIN productos p ON p.id = m.producto_id " +
                     "LEFT JOIN proveedores pr ON pr.id = m.proveedor_id " +
-                    "WHERE m.fecha >= @desde AND m.fecha <= @hasta ORDER BY m.fecha DESC, m.id DESC",
+                    "WHERE m.fecha >= @desde AND m.fecha <= @hasta AND (@tipo IS NULL OR m.tipo = @tipo) " +
+                    "ORDER BY m.fecha DESC, m.id DESC",
                     new
                     {
                         desde = desde.ToString("yyyy-MM-dd HH:mm:ss"),
-                        hasta = hasta.ToString("yyyy-MM-dd HH:mm:ss")
+                        hasta = hasta.ToString("yyyy-MM-dd HH:mm:ss"),
+                        tipo = string.IsNullOrWhiteSpace(tipo) ? null : tipo
                     }).AsList();
         }
     }
